Picking a random event costs more than it should. Requirement checks run for events whose type was never requested, and when the pool runs dry, events that were just rejected are evaluated again. Cut this needless work without changing which events are eligible or their order.

PickCandidates walks the whole of unusedEvents and, for anything that is not a non-conditional event of the requested type, calls RequirementChecker.IsConditionMet before it compares the type. A conditional event of another type therefore pays for a full requirement check whose answer is thrown away, and so does a non-conditional event of another type. When the first pass finds nothing, RandomEvent pours _usedEvents back into unusedEvents and walks the combined list, so every event rejected a moment earlier is examined a second time.

Two things fix this. Comparing the type first lets the && short-circuit skip the requirement check for events that cannot match. For the refill, I let PickCandidates take the list it scans, and on a dry pool I scan only _usedEvents before moving them back with AddRange. Remembering requirement results between calls would save more, but they depend on the current game state, so stale answers would be a real risk. Sorting events into per-type lists would also work, but unusedEvents would then need a second structure kept in step with it, which is too much for this gain.

Suppose unusedEvents holds four conditional events of type B, _usedEvents holds two conditional events of type A, and A is requested. At present the first pass makes four requirement checks and the second makes six, ten in all. With the new order the first pass makes none and the second makes two. The candidates are the same A events in the same order, because returned events are appended at the end of the pool anyway. If instead the pool holds one conditional A event that fails and the used list holds three non-conditional A events, the checks drop from two to one and the three candidates are unchanged.

This relies on IsConditionMet being a plain query that gives the same answer twice within one call; that is probably so, but it still has to be checked. The counts in the log message stay right, since the used events are moved and cleared before it is written. A test should pin down the candidate order after a refill, that all used events return to the pool whatever their type, and that null still comes back when nothing qualifies.

@@ -71,16 +71,14 @@
 	public DesertEventView RandomEvent(DesertEventView.EventType eventType) {
 
 		List<DesertEventView> candidates = new List<DesertEventView>();
-		PickCandidates(candidates, eventType);
+		PickCandidates(candidates, unusedEvents, eventType);
 
-		// The refill puts back every used event, not only those of the requested type. The
-		// candidates are then re-filtered against the current requirements.
+		// The refill puts back every used event, not only those of the requested type. Events
+		// still in the pool have just been rejected, so only the returned ones are filtered.
 		if(candidates.Count == 0) {
-			foreach(DesertEventView item in _usedEvents) {
-				unusedEvents.Add(item);
-			}
+			PickCandidates(candidates, _usedEvents, eventType);
+			unusedEvents.AddRange(_usedEvents);
 			_usedEvents.Clear();
-			PickCandidates(candidates, eventType);
 			Debug.Log("No events in candidate list! Unused: "+unusedEvents.Count+" Used: "+_usedEvents.Count+" Baselist: "+_eventList.Count);
 			if(candidates.Count == 0) {
 				return null;
@@ -97,13 +95,14 @@
 		return eventView;
 	}
 
-	private void PickCandidates(List<DesertEventView> eList, DesertEventView.EventType eType) {
-		foreach (DesertEventView item in unusedEvents) {
+	private void PickCandidates(List<DesertEventView> eList, List<DesertEventView> source, DesertEventView.EventType eType) {
+		foreach (DesertEventView item in source) {
 			// A non-conditional event matches on type alone. A conditional one must also pass
-			// RequirementChecker against the current game state.
+			// RequirementChecker against the current game state. The type is compared first, so
+			// the requirement check only runs for events of the requested type.
 			if(!item.conditional && eType == item.eventType) {
 				eList.Add(item);
-			} else if(RequirementChecker.IsConditionMet(item.eventRequirement, gameMasterModel) && eType == item.eventType) {
+			} else if(eType == item.eventType && RequirementChecker.IsConditionMet(item.eventRequirement, gameMasterModel)) {
 				// if the field is filled out correctly, the requirement is checked
 				eList.Add(item);
 			}
